The property view that ToolProperties gives the designer does not always hold to its wanted list. A property named twice in the list, or added again in a different letter case, appears twice in the grid. The default property can also be one that the list leaves out, so the designer is pointed at something the user cannot see.

Each wanted property should appear once, in its first position, and the default should always be one of the visible properties, or none at all. Setting the preset default to null should simply mean no preset.

This class exists to show a chosen subset of an owner's properties, and two of its answers can disagree with that subset. GetProperties can list the same property more than once, and GetDefaultProperty can name a property that is not in the list at all. I treat these as one problem, because in both cases the wanted list does not fully decide what the designer is told.

The duplicate comes from two different ideas of what makes names equal. AddProperties asks `_wantProperties.Contains(s)`, which compares strings exactly. FilterProperies resolves each name with `propAll.Find(str, true)`, which ignores case. Two spellings therefore count as different on the way in and as the same property on the way out, and the loop appends the descriptor for each of them without checking whether it has it already.

Take a wanted list of "Text" and "size", and an element that later calls AddProperties with "Size". Today Contains finds no exact match, so the list becomes "Text", "size", "Size". The filter then resolves the last two to the same Size descriptor and returns three entries, with Size in there twice. With a comparison that ignores case, the list stays at two names and the view is Text, then Size.

Fixing only AddProperties is not enough. The list given at construction can already hold a repeated name, and nothing in the filter loop stops that from becoming two descriptors. Fixing only the filter would make the view right, but the wanted list would still collect redundant spellings, and the comment in AddProperties that promises no duplicates would remain only half true. I want both: the filter guarantees the result, and AddProperties keeps the list tidy.

In the filter I check the resolved descriptor rather than the name. By then the spelling no longer matters, and `_propArray.Contains(tmp)` asks exactly the question that counts, namely whether this property is already in the result. The first mention wins, so the order is still the order of the list. These lists hold a handful of names, so a linear search is cheap enough and a separate set would only add bookkeeping.

In AddProperties I need a comparison that agrees with Find, so a small IsWanted helper compares with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would be the wrong choice: under Turkish rules, for instance, "Size" and "SIZE" do not match when case is ignored, while property lookup has no interest in the user's culture. Storing the names in a set that ignores case would lose the order, which the view depends on.

The default property has a different cause. When a preset exists, GetDefaultProperty filters all of the owner's properties by the preset name alone and returns the match if there is exactly one. The wanted list plays no part in that. When there is no usable preset, it returns whatever TypeDescriptor reports for the owner, again without looking at the wanted list.

Suppose the wanted list holds only "Size" and the preset is "Text", on an owner that has both. Today the preset lookup finds one descriptor and returns Text, although GetProperties offers only Size. Under the new lines the lookup runs over the visible collection, finds no Text there, and moves on to the owner's own default. If that is Size, Size is returned; if it is something hidden, the answer is null.

Null is a legitimate answer here, since a type without a default property gives the same result through TypeDescriptor. I considered falling back to the first visible property, but that would invent a default nobody declared, and the designer can choose for itself where to start. When the owner's default is visible I return the very descriptor TypeDescriptor gave, so that case keeps its present result. The check uses its real name with an exact comparison, because both sides come from descriptors and no hand-typed spelling is involved.

The order of the two checks matters. A hidden preset should not rule out a visible default of the owner, so the preset falls through instead of returning null at once. This is also how an unknown preset name behaves now: it matches nothing and the owner's default applies. FlexButton presets "Text" and FlexMesh presets "DecimalWidth"; as long as those names are in their wanted lists, which is probably so but worth checking, both get the same default as before.

Once the lookup runs against the visible collection, the preset no longer needs to be a list. It was one only so that it could be handed to the filter, and a plain string says what it is. That has one side effect to state openly: a null preset now means no preset, whereas today it puts a null entry in the list and passes it on to Find, which probably throws. The filter's second parameter goes for the same reason, since the wanted list is now the only thing it filters by, and the two overloads become one.

Timing works in favour of this approach. The preset is resolved when the default is asked for, not when it is set, so an element may preset a name first and make it visible through AddProperties afterwards. Rejecting hidden names in the setter would break that sequence. A null wanted list still means everything is visible, because the filter returns the full collection early, so the default can then be any property, as today. An empty list shows nothing, and its default is consequently null.

Two things I leave alone. GetDefaultProperty receives no attributes, so a wanted property that the attribute-filtered GetProperties would drop can still be the default; the interface gives no way to know which attributes the grid will use. AddProperties on a null wanted list fails today and still will, now inside IsWanted. That is a question about what widening an unrestricted view should mean, and it does not belong to this problem. Callers that read their own list after AddProperties may find fewer spellings in it, which I expect to be harmless.

Tests should pin the result for a list with a repeated name, for "size" followed by AddProperties with "Size", and for the order being that of the first mention. For the default they should cover a visible preset, a hidden preset with a visible default of the owner, both hidden giving null, and a preset that takes effect once its name is added. A null wanted list and a null preset each deserve a case too, since they carry a meaning of their own.

@@ -1,8 +1,10 @@
 /*
  * Type descriptor that stands in for an owner object, so the designer's property grid sees only a
  * chosen subset of the owner's properties. Every member forwards to TypeDescriptor on the owner,
- * with two exceptions. GetProperties keeps only the wanted names, in list order.
- * GetDefaultProperty may pick a preset name. AddProperties grows the wanted list later, so an
+ * with two exceptions. GetProperties keeps only the wanted names, in list order, and gives each
+ * property once, however often or in whatever letter case the list names it.
+ * GetDefaultProperty may pick a preset name, and never answers with a property that is not
+ * among the wanted ones. AddProperties grows the wanted list later, so an
  * element can start with few or no visible properties and widen them depending on context.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         private List<string> _wantProperties;
         protected object _propertyOwner;
-        private List<string> defaultProperty = null;
+        // Preset name for GetDefaultProperty; null means there is no preset.
+        private string defaultProperty = null;
 
         public ToolProperties(object PropertyOwner, List<string> wantProperties)
         {
@@ -28,9 +31,10 @@
         {
             set
             {
-                // Each set replaces any earlier preset with this single name.
-                defaultProperty = new List<string>();
-                defaultProperty.Add(value);
+                // Each set replaces any earlier preset; null leaves only the owner's own default.
+                // The name is looked up when the default is asked for, so it may be preset before
+                // AddProperties makes the property visible.
+                defaultProperty = value;
             }
         }
 
@@ -67,14 +71,23 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
+            // Only a visible property may be the default, so both candidates are checked against
+            // the same subset that GetProperties gives out.
+            PropertyDescriptorCollection visible = FilterProperies(TypeDescriptor.GetProperties(_propertyOwner));
             if (defaultProperty != null)
             {
-                PropertyDescriptorCollection p = FilterProperies(TypeDescriptor.GetProperties(_propertyOwner), defaultProperty);
-                // The preset is used only when exactly that one name matches; otherwise the
-                // owner's own default applies.
-                if (p.Count == 1) return p[0];
+                // A preset that is unknown or hidden is passed over; the owner's own default
+                // applies then.
+                PropertyDescriptor preset = visible.Find(defaultProperty, true);
+                if (preset != null) return preset;
             }
-            return TypeDescriptor.GetDefaultProperty(_propertyOwner);
+
+            PropertyDescriptor ownDefault = TypeDescriptor.GetDefaultProperty(_propertyOwner);
+            if (ownDefault != null && visible.Find(ownDefault.Name, false) != null)
+                return ownDefault;
+
+            // Neither candidate is visible: there is no default.
+            return null;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -92,28 +105,26 @@
             return TypeDescriptor.GetEvents(_propertyOwner);
         }
 
-        PropertyDescriptorCollection FilterProperies(PropertyDescriptorCollection propAll, List<string> wantProperties)
+        PropertyDescriptorCollection FilterProperies(PropertyDescriptorCollection propAll)
         {
             // A null list shows every property; an empty list shows none.
-            if (wantProperties == null)
+            if (_wantProperties == null)
                 return propAll;
 
             List<PropertyDescriptor> _propArray = new List<PropertyDescriptor>();
-            foreach (String str in wantProperties)
+            foreach (String str in _wantProperties)
             {
                 // Find is called with ignoreCase true, so "script" matches "Script"; a name with
-                // no property is skipped.
+                // no property is skipped. The list may name one property more than once, and only
+                // the first mention counts.
                 PropertyDescriptor tmp = propAll.Find(str, true);
-                if (tmp != null) _propArray.Add(tmp);
+                if (tmp != null && !_propArray.Contains(tmp))
+                    _propArray.Add(tmp);
             }
 
             return new PropertyDescriptorCollection(_propArray.ToArray());
         }
 
-        PropertyDescriptorCollection FilterProperies(PropertyDescriptorCollection propAll)
-        {
-            return FilterProperies(propAll, _wantProperties);
-        }
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             return FilterProperies(TypeDescriptor.GetProperties(_propertyOwner, attributes));
@@ -136,11 +147,25 @@
         {
             foreach (string s in p)
             {
-                // Names already present are skipped, so repeated calls add no duplicates and each
-                // name keeps its first position.
-                if (!_wantProperties.Contains(s))
+                // Names already present in any letter case are skipped, so repeated calls add no
+                // duplicates and each name keeps its first position and spelling.
+                if (!IsWanted(s))
                     _wantProperties.Add(s);
             }
         }
+
+        /// <summary>
+        /// Tells whether the wanted list already holds the name. Case is ignored, because
+        /// FilterProperies ignores it too when it looks up the property.
+        /// </summary>
+        private bool IsWanted(string name)
+        {
+            foreach (string want in _wantProperties)
+            {
+                if (string.Equals(want, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
